The build-type visibility test folds several buttons into one combined true/false check. When it fails, the message does not say which button is wrongly shown or hidden. Each expected-visible and expected-hidden item should be checked on its own, and a failure should name it.

BuildTypesShowAndHideTheirItems checks what each build type shows by chaining `play.Shown(...)` calls with `&&` and `||` inside a single `Assert.True` or `Assert.False`. For the Free build, `Assert.False(play.Shown("Quit") || play.Shown("OptOutOn") || play.Shown("OptOutOff") || play.Shown("PrivacyPolicy"))` checks four buttons at once. If the Free build wrongly showed `PrivacyPolicy`, the only report would be that the value was true when false was expected. Nothing in the output says which of the four buttons was the culprit. The chaining also hides that one line checks several separate facts.

I want one small helper in the same one-line style as `LockShown`. It takes the play, the expected visibility and a list of object names, and checks each name with `Assert.True(play.Shown(name) == shown, message)`, where the message names the object and what was expected. The call sites then read as plain lists of what should be visible and what should be hidden. In the Custom block, two neighbouring `Assert.False` lines fold into one list. `Assert.All` would also check each item, and its failure reports the index and the failing item, but a named message saying what was expected is clearer here.

The strictness stays the same. `a && b` passes only if both are shown, and `a || b || c` under `Assert.False` passes only if none are shown, which is exactly what checking each item in turn requires. One small difference: the chained form stops at the first failing operand, while the helper also stops at its first failing assertion but always in list order. `Shown` is probably a pure lookup, so evaluation order does not matter. The Custom build still checks that `5_2_RemoveAds_Button` is hidden, now in the same list as the coin, leaderboard and quit buttons. No check is dropped or loosened.

For example, if the CustomWithQuit build wrongly showed `5_3_GameCenter_Button`, the present code fails with a bare "Assert.False() Failure". With the helper, the failure says "5_3_GameCenter_Button should be hidden". When everything is correct, both forms pass.

@@ -5,6 +5,10 @@
 
 	static MainMenuItemsManager Menu { get { return MainMenuItemsManager.Instance; } }
 	static bool LockShown(int i) { return Host.OnScreen<GUITexture>("Lock" + i) != null; }
+	static void AssertShown(Play play, bool shown, params string[] names) {
+		foreach (string name in names)
+			Assert.True(play.Shown(name) == shown, name + (shown ? " should be shown" : " should be hidden"));
+	}
 
 	[Fact]
 	public void MenuOpensWithTheStoredState() {
@@ -235,20 +239,19 @@
 	public void BuildTypesShowAndHideTheirItems() {
 		Play play = new Play(eEXTERNAL_Build_Type.Free);
 		play.Do("wait 0.5", "tap 5_1_Setting_Button", "wait 0.5");
-		Assert.True(play.Shown("1_1_Coins_AddButton") && play.Shown("5_3_GameCenter_Button"));
-		Assert.False(play.Shown("Quit") || play.Shown("OptOutOn") || play.Shown("OptOutOff") || play.Shown("PrivacyPolicy"));
+		AssertShown(play, true, "1_1_Coins_AddButton", "5_3_GameCenter_Button");
+		AssertShown(play, false, "Quit", "OptOutOn", "OptOutOff", "PrivacyPolicy");
 		play = new Play(eEXTERNAL_Build_Type.FreeWithAlphonso);
 		play.Do("wait 0.5", "tap 5_1_Setting_Button", "wait 0.5");
-		Assert.True(play.Shown("OptOutOn") && play.Shown("PrivacyPolicy"));
-		Assert.False(play.Shown("Quit"));
+		AssertShown(play, true, "OptOutOn", "PrivacyPolicy");
+		AssertShown(play, false, "Quit");
 		play = new Play(eEXTERNAL_Build_Type.Custom);
 		play.Do("wait 0.5");
-		Assert.False(play.Shown("1_1_Coins_AddButton") || play.Shown("5_3_GameCenter_Button") || play.Shown("Quit"));
-		Assert.False(play.Shown("5_2_RemoveAds_Button"));
+		AssertShown(play, false, "1_1_Coins_AddButton", "5_3_GameCenter_Button", "Quit", "5_2_RemoveAds_Button");
 		play = new Play(eEXTERNAL_Build_Type.CustomWithQuit);
 		play.Do("wait 0.5");
-		Assert.True(play.Shown("Quit"));
-		Assert.False(play.Shown("1_1_Coins_AddButton") || play.Shown("5_3_GameCenter_Button"));
+		AssertShown(play, true, "Quit");
+		AssertShown(play, false, "1_1_Coins_AddButton", "5_3_GameCenter_Button");
 	}
 
 	[Fact]
